The show command prints every public field of each component on an object, but nothing lets me change one of those values from the input. To try a different speed, target or flag on a script in a scene I have to edit the scene or write a public setter and reach it through click. I want a command, typed as `set <object> <component> <field> <value>`, that assigns a public field on a named component and confirms the new value. It should read values the same way click reads its arguments. Mistakes should end the line with a logged error, like the other commands do.

Today the commands split into two groups. Some act on an object: put, slider, click and touch. Others only report, and show is one of them. Show walks `go.GetComponents<Component>()`, skips the Transform, and for each remaining component prints its public instance fields as name=value through Format. So show already reveals exactly the state a tester would want to adjust, but no command writes any of it back. Click can only call methods. A plain public field such as a speed or a target on a MonoBehaviour has no method to call, so it cannot be changed from a script of typed lines at all.

The natural counterpart to show is a set command. It uses the same reflection flags, `BindingFlags.Instance | BindingFlags.Public`, so any field that show lists, unless it is readonly, can be set and nothing else. The form `set Name Component field value` names the component by its short type name, which is exactly what show prints at the start of each component line. That way a user can copy the names straight from show's output. The object is looked up with Find like the other commands, so the `_` for space rule and hidden objects both work, and a missing object still logs "error: no object …" and stops there.

For reading the value I reuse Argument instead of writing a new parser. It already turns "1,2,3" into a Vector3 or an Euler Quaternion. It hands every other type to `Convert.ChangeType` with the invariant culture, so floats, ints, bools and strings all read the same way they do for click. I also considered parsing with Number, but that would only cover float fields. Argument matches click's conventions and already throws FormatException for a two-part vector. The value is converted before `FieldInfo.SetValue` runs, so an unreadable word throws first and leaves the field untouched. The FormatException, or the InvalidCastException for a field type that ChangeType cannot produce, reaches Run's catch and gives the usual "error: cannot read '…'" line. When the object is found, a line with fewer than five words throws IndexOutOfRangeException on the first missing word, which is caught the same way.

There are a few edge cases. More than one component can share a type name, for example two AudioSources. In that case only the first in GetComponents order is changed, the same first-match rule Click uses. A component name that matches nothing logs "error: no component X on Name". A field name that does not exist, or a readonly field, logs "error: no field …". That message also lists the public fields of the component, because the usual mistake is a misspelling and the list saves a round trip through show. I refuse readonly fields even though reflection would write them, because setting them would go behind the script's back. Properties such as `Slider.value` are not fields, so they are out of scope; the comment points to the slider command for that case.

After a successful assignment the command logs the object, component and field together with the value read back through Format. The user sees what actually landed, such as a float rounded to three decimals, and not just an echo of the typed word.

Take an example line: `set Loader Loader speed 2.5`, where Loader carries a script Loader with a public float speed. Under the present code Do falls to the default branch and logs "error: no command set". Under the new code the field becomes 2.5f and the log reads "Loader Loader speed=2.5". Now take `set Loader Loader speed fast`. ChangeType throws FormatException, Run logs "error: cannot read 'set Loader Loader speed fast'", and speed keeps its old value.

Beyond the new case in Do and the method itself, the header comment needs a mention of set beside click and show. The Argument summary should also say it now serves set as well as click. No existing command, message or default changes, and Start and Run keep their signatures. The callers that run Start and then feed lines to Run behave as before for every line they send today.

A test should pin down several things: a float field set and read back through show; a Vector3 field set from "1,2,3"; an unreadable value leaving the field unchanged and logging the cannot-read line; an unknown component; and an unknown field whose error lists the real field names.

@@ -3,7 +3,8 @@
  * preferences, registers the scene builders, rests every on-screen controller and loads the menu.
  * After that, Run takes one line at a time and Do picks an action by the line's first word.
  * Commands that name an object look it up with Find and do nothing more when it is missing; click
- * calls a public method by reflection, and show logs an object's state through Angles and Format.
+ * calls a public method by reflection, set assigns a public field that show would list, and show
+ * logs an object's state through Angles and Format.
  * A missing word, an unreadable number or a failed cast ends the line with one logged error and
  * does not stop the input loop.
  */
@@ -122,6 +123,12 @@
 				case "show":
 					go = Find(w[1]);
 					if (go != null) Show(go);
+					break;
+				case "set":
+					go = Find(w[1]);
+					// "set Loader Loader speed 2.5": object, component type name as show prints it,
+					// field, value.
+					if (go != null) Set(go, w[2], w[3], w[4]);
 					break;
 				case "count":
 					Debug.Log("count " + w[1] + ": " + GameObject.FindGameObjectsWithTag(w[1]).Length);
@@ -158,7 +165,34 @@
 			Debug.Log("error: no method " + method + " on " + go.name);
 		}
 
-		/// <summary>A Vector3 is written x,y,z, a Quaternion as its Euler angles x,y,z.</summary>
+		static void Set(GameObject go, string component, string field, string value)
+		{
+			// Only the first component with that type name is changed, as Click stops at the first
+			// match.
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				if (c.GetType().Name != component) continue;
+				// The same public instance fields that show lists; properties such as Slider.value
+				// are set with the slider command instead.
+				FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+				if (f == null || f.IsInitOnly)
+				{
+					string names = string.Join(" ", c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+						.Where(x => !x.IsInitOnly).Select(x => x.Name));
+					Debug.Log("error: no field " + field + " on " + component + ", fields: " + names);
+					return;
+				}
+				// The value is converted before the assignment, so an unreadable word throws to Run's
+				// catch and the field keeps its old value.
+				f.SetValue(c, Argument(value, f.FieldType));
+				Debug.Log(go.name + " " + component + " " + field + "=" + Format(f.GetValue(c)));
+				return;
+			}
+			Debug.Log("error: no component " + component + " on " + go.name);
+		}
+
+		/// <summary>A Vector3 is written x,y,z, a Quaternion as its Euler angles x,y,z. Click reads its
+		/// arguments this way and set reads its value this way.</summary>
 		static object Argument(string arg, Type type)
 		{
 			if (type != typeof(Vector3) && type != typeof(Quaternion)) return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
